A data source that keeps being told to restart looks the same in the metrics as a healthy one. The listener publishes totals for data points and completed scans, but nothing tells an operator how often a scan or a whole collection has been interrupted by a restart.

Please publish two more totals per data source, one for scan restarts and one for collection restarts, next to the completed scans figure and on the same heartbeat. They should count from the creation of the listener. Existing metrics, their names and the restart behaviour itself must stay as they are.

When a restart exception arrives in handleADataSourceCollectionException, the method raises restartScanThrown or restartCollectionThrown and rethrows the exception. Those are booleans: they say that a restart is pending, not how many there have been. Once a flag is cleared, no number is left behind. The heartbeat callback sends five values, covering additions, deletions, modifications, all data points and completed scans, and none of them mentions restarts. A source that loops through restarts can only be suspected from a completed scans figure that climbs slowly, which a long scan would produce just as well.

The handler is the right place to count. Both kinds of restart are already told apart there, each in its own branch, so one increment beside each flag gives two separate figures with no new type test. The other candidate is the pair of methods that clear the flags, but that would measure restarts that were carried out. A source that is told to restart and never does so would then show nothing, and that is a case an operator wants to see. Counting where the exception is raised covers it.

I keep scans and collections apart instead of publishing one sum. The code treats them as different events with different exceptions and flags, and a merged number would hide which one is happening. The two counters sit next to scansCompletedCounter and start at zero. They are meant to cover the life of the listener, so a clean start should not wipe them: a collection restart is itself something being counted, and resetting the figure as part of one would defeat the purpose.

Take a listener that handles three RestartScanException instances and one RestartCollectionException, each cleared before the next. At present the flags go up and down and the next heartbeat sends its five values with no trace of those four events. With the counters in place, the same sequence leaves scanRestartsCounter at 3 and collectionRestartsCounter at 1, and the next heartbeat publishes those two numbers as well. If the handler receives any other ADataSourceCollectionException, it enters neither branch, so both totals stay put.

Thread safety needs a little care, because the heartbeat callback probably runs on a different thread from the data source. The completed scans sender reads its counter while holding the lock on this, and the new senders do the same. The increments take that lock too, so a reader gets a current value and two updates cannot lose one another. The lock is released before the rethrow and guards a single addition, so it holds nobody up for long.

For naming I follow the completed scans metric: same root, same data sources segment, the display name, then the metric name after the colon. The existing metric names come from a shared constants type, while the new ones, "Total Scan Restarts" and "Total Collection Restarts", are private constants of the listener. That keeps the feature in one file, and nothing else needs the strings yet. The same integer fluctuating counter accumulator serves, since it simply takes the current total.

All the sends share one try block, so a badly formed name or a type conflict in one skips those that follow. I therefore put the two new calls last, where a failure in them cannot cost any metric that is published today. The comment above the block counts the sends and has to say seven instead of five. The logged error text stays as it is, although it already speaks only of the addition total.

A test should drive a scan restart and a collection restart through a public entry point and check that only the matching total moves, that the original exception still comes out, and that the heartbeat sends both totals under the display name. It should also check that a call refused while a restart is pending adds nothing. That refusal probably happens before the handler is reached, but it deserves to be pinned down, because a client retrying in a loop would otherwise inflate the figure.

@@ -37,6 +37,11 @@
 		/// constructor and in restartCollection.
 		/// </summary>
 		private const long SAMPLING_PERIOD = 15000L;
+		/// <summary>
+		/// Names of the metrics that report how often this data source was told to restart.
+		/// </summary>
+		private const System.String SCAN_RESTARTS_TOTAL = "Total Scan Restarts";
+		private const System.String COLLECTION_RESTARTS_TOTAL = "Total Collection Restarts";
 		private RaveAgent raveAgent;
 		private IAgent coreAgent;
 		private IntervalHeartbeat heartbeat;
@@ -72,6 +77,12 @@
 		private int deletionsTotalCounter;
 		private int modificationsTotalCounter;
 		private int scansCompletedCounter;
+		/// <summary>
+		/// Restart exceptions handled since construction, by kind; a clean start does not reset
+		/// them.
+		/// </summary>
+		private int scanRestartsCounter = 0;
+		private int collectionRestartsCounter = 0;
 		/// <summary>
 		/// Set by forceCleanStart so that the next resumeCollectionIfNeeded restarts the engine
 		/// from the start state instead of calling crash.
@@ -299,6 +310,26 @@
 			}
 		}
 		
+		private void  sendScanRestartsMetricValue()
+		{
+			lock (this)
+			{
+				DataAccumulatorFactory fact = coreAgent.IAgent_getDataAccumulatorFactory();
+				IIntegerFluctuatingCounterDataAccumulator metric = fact.getIntegerFluctuatingCounterDataAccumulator(IRaveAgentServerConstants_Fields.CHANGE_DETECTOR_ROOT_NAME + "|" + IRaveAgentServerConstants_Fields.DATASOURCES_ROOT_NAME + "|" + dsInstance.getDisplayName() + ":" + SCAN_RESTARTS_TOTAL);
+				metric.IIntegerCounterDataAccumulator_setValue(scanRestartsCounter);
+			}
+		}
+		
+		private void  sendCollectionRestartsMetricValue()
+		{
+			lock (this)
+			{
+				DataAccumulatorFactory fact = coreAgent.IAgent_getDataAccumulatorFactory();
+				IIntegerFluctuatingCounterDataAccumulator metric = fact.getIntegerFluctuatingCounterDataAccumulator(IRaveAgentServerConstants_Fields.CHANGE_DETECTOR_ROOT_NAME + "|" + IRaveAgentServerConstants_Fields.DATASOURCES_ROOT_NAME + "|" + dsInstance.getDisplayName() + ":" + COLLECTION_RESTARTS_TOTAL);
+				metric.IIntegerCounterDataAccumulator_setValue(collectionRestartsCounter);
+			}
+		}
+		
 		/// <summary>
 		/// For example, name "orders" and type "db" give "orders_db".
 		/// </summary>
@@ -473,12 +504,20 @@
 			if (ex is RestartScanException)
 			{
 				restartScanThrown = true;
+				lock (this)
+				{
+					scanRestartsCounter++;
+				}
 				
 				throw (RestartScanException) ex;
 			}
             else if (ex is RestartCollectionException)
 			{
 				restartCollectionThrown = true;
+				lock (this)
+				{
+					collectionRestartsCounter++;
+				}
 				
 				throw (RestartCollectionException) ex;
 			}
@@ -877,7 +916,7 @@
 				{
 					return ;
 				}
-				// All five sends share one try, so a naming or type failure skips the sends after
+				// All seven sends share one try, so a naming or type failure skips the sends after
 				// it; the error is only logged.
 				try
 				{
@@ -886,6 +925,8 @@
 					Enclosing_Instance.sendModificationsTotalDataPointsMetricValue();
 					Enclosing_Instance.sendTotalDataPointsMetricValue();
 					Enclosing_Instance.sendCompletedScansMetricValue();
+					Enclosing_Instance.sendScanRestartsMetricValue();
+					Enclosing_Instance.sendCollectionRestartsMetricValue();
 				}
 				catch (com.melsabex.introscope.spec.metric.BadlyFormedNameException e)
 				{
